The signal polling thread can miss tank configuration changes and can end up running twice.

If `Update` is called while the thread is building its sensor list from the stored tanks, the request is lost, because the thread clears the flag after the build finishes. A newly configured pressure or flow address is then never polled until some later `Update`.

If `Stop` is followed quickly by `Start`, the old thread can wake, find the manager running again and keep going next to the new one. Both threads then share one list and read the same collectors.

Every configuration change must be picked up, and only one polling thread may ever run.

The polling loop rebuilds `mSignals` whenever `mUpdate` is true. It clears the list, walks `FermentData.GetList()`, and for each tank whose `SignalId` is above zero adds a pressure entry if `PressureAddr` is above zero and a flow entry if `FlowAddr` is above zero. After the loop it sets `mUpdate = false`. `Update()` only sets `mUpdate = true`, and it runs on some other thread, probably whichever one saves tank settings. Because the flag is cleared after the build rather than before it, any `Update()` that lands while `GetList()` is running or the list is being filled is overwritten and lost.

Here is a concrete case. A tank is saved with `SignalId` 3 and `PressureAddr` 5 while the thread is part way through a rebuild. If that rebuild read the tanks before the save, entry (3, 5) is missing from its list. The `Update()` call then sets the flag to true, and the loop sets it to false. From then on the thread reads the old set of sensors every 100 ms, and collector 3 never reads address 5 until something else calls `Update()` again. With the flag cleared before the tanks are read, the same timing leaves `mUpdate` true after the build. The next pass, about 100 ms later, rebuilds and includes (3, 5).

The fix is to clear the flag first and set it again if building fails. A failed build must not swallow the request. Today a throw from `GetList()` jumps to the outer catch with `mUpdate` still true, so the next pass retries and this pass skips all reads. I keep exactly that. The build sits in a small try whose catch sets `mUpdate = true` and rethrows to the existing outer catch, which skips the reads for that pass as it does now.

I also want the build to produce a new list rather than clear and fill `mSignals` in place. So I move the tank walk into a private `buildSignals()` that returns a fresh list, and `mSignals` is replaced only when the build succeeds. The filtering stays as it is: no collector means no entries, and pressure comes before flow for a tank with both addresses. Its comment moves with it.

Nothing observable changes on failure. While `mUpdate` stays true, every pass tries to rebuild first, and a failing rebuild skips the reads. So the old list is never polled in that state, just as the cleared list was never polled before.

The second problem is restarting. `Stop()` only sets `mIsRun = false`, and its comment says the thread exits after its current pass and 100 ms sleep, with `CoreManager.Stop` not waiting. `Start()` checks `mIsRun`, sets it to true and starts a new thread. If `Start()` runs inside that window, the old thread wakes from `Thread.Sleep(100)` and tests `while (mIsRun)`. It sees true and carries on. Two threads now run `task` against the one static `mSignals`.

One thread may clear or replace the list while the other enumerates it, and that surfaces as an exception the catches swallow. Worse, every collector gets read twice and concurrently, which a serial device driver is probably not built for.

One option is to give each thread its own run token, so a stale thread notices it has been replaced and exits. That stops the loop, but the stale thread could still be mid-pass, holding a collector, when the new thread starts reading. Instead I make `Start()` join the previous thread when it is still alive. `Stop()` keeps not waiting, as its callers expect. The cost lands only on a `Start` that follows a `Stop` closely: it blocks for at most the rest of one pass plus the 100 ms sleep.

A join cannot deadlock here, because `Start` is never called from the polling thread itself. I also set `mUpdate = true` in `Start`. That way every run, not just the first after load, begins by building a fresh list, which matches what the field's summary promises. The summary is extended to say so.

`mIsRun` and `mUpdate` are plain static bools that are written on one thread and polled in a tight loop on another. Without `volatile`, the loop test on `mIsRun` may never observe `Stop`, and the rebuild check may keep reading a stale `mUpdate`. Both fields become `volatile`. That is the least needed for the flag ordering above to mean anything across threads.

`mSignals` itself is touched only by the polling thread once the join guarantees a single thread, so it needs no such treatment.

Comments to keep true: the file header says `Update` makes the thread rebuild on its next pass, and I extend it to say this holds even during a rebuild. The `Stop` comment gains a sentence that a later `Start` waits for the old thread. `Start`, `Stop` and `Update` keep their signatures, and `CoreManager`'s calls to `Start()` and `Stop()` compile and behave as before, apart from the possible short wait.

A test should pin down three things. First, an `Update()` issued while `GetList()` is in progress, simulated with a slow tank source, leads to a second rebuild that includes the new tank. Second, a `GetList()` that throws once leaves the flag set, so the following pass rebuilds. Third, `Stop()` immediately followed by `Start()` leaves exactly one polling thread alive, so each collector sees one read per address per pass.

@@ -3,7 +3,7 @@
  * thread builds a sensor list from the stored tanks, with one entry per configured pressure or
  * flow address. Every 100 ms it asks each sensor's collector to read that sensor. The read calls'
  * return values are discarded here, and FermentManager looks at the collector's StatusDict. Update
- * makes the thread rebuild the list on its next pass.
+ * makes the thread rebuild the list on its next pass, even when it arrives during a rebuild.
  */
 using FtData;
 using PriteZo;
@@ -16,11 +16,15 @@
     public class SignalManager
     {
         private static Thread mThread;
-        private static bool mIsRun;
         /// <summary>
-        /// Starts true so that the list is built on the first pass.
+        /// Tested by the polling thread on every pass, so it is volatile to make sure Stop is seen.
         /// </summary>
-        private static bool mUpdate = true;
+        private static volatile bool mIsRun;
+        /// <summary>
+        /// Starts true so that the list is built on the first pass, and Start sets it again so
+        /// every run begins with a fresh list.
+        /// </summary>
+        private static volatile bool mUpdate = true;
 
         public class SignalInfo
         {
@@ -36,6 +40,38 @@
 
         private static List<SignalInfo> mSignals = new List<SignalInfo>();
 
+        /// <summary>
+        /// Builds a new sensor list from the stored tanks. The current list is only replaced once
+        /// this returns, so a failure part way through leaves no half built list behind.
+        /// </summary>
+        private static List<SignalInfo> buildSignals()
+        {
+            List<SignalInfo> signals = new List<SignalInfo>();
+            foreach (FtData.Models.FermentModel ferment in FermentData.GetList())
+            {
+                // Tanks with no collector are skipped even if they have addresses. A
+                // tank with both addresses adds two entries, pressure first.
+                if (ferment.SignalId > 0)
+                {
+                    if (ferment.PressureAddr > 0)
+                        signals.Add(new SignalInfo()
+                        {
+                            ComId = ferment.SignalId,
+                            Addr = ferment.PressureAddr,
+                            Kind = SignalInfo.KIND_PRESSURE
+                        });
+                    if (ferment.FlowAddr > 0)
+                        signals.Add(new SignalInfo()
+                        {
+                            ComId = ferment.SignalId,
+                            Addr = ferment.FlowAddr,
+                            Kind = SignalInfo.KIND_FLOW
+                        });
+                }
+            }
+            return signals;
+        }
+
         private static void task()
         {
             while (mIsRun)
@@ -44,30 +80,20 @@
                 {
                     if (mUpdate)
                     {
-                        mSignals.Clear();
-                        foreach (FtData.Models.FermentModel ferment in FermentData.GetList())
+                        // The flag is cleared before the tanks are read, so an Update that comes
+                        // while the list is being built is kept and causes another rebuild on the
+                        // next pass. If building fails the flag is set again and this pass skips
+                        // the reads.
+                        mUpdate = false;
+                        try
                         {
-                            // Tanks with no collector are skipped even if they have addresses. A
-                            // tank with both addresses adds two entries, pressure first.
-                            if (ferment.SignalId > 0)
-                            {
-                                if (ferment.PressureAddr > 0)
-                                    mSignals.Add(new SignalInfo()
-                                    {
-                                        ComId = ferment.SignalId,
-                                        Addr = ferment.PressureAddr,
-                                        Kind = SignalInfo.KIND_PRESSURE
-                                    });
-                                if (ferment.FlowAddr > 0)
-                                    mSignals.Add(new SignalInfo()
-                                    {
-                                        ComId = ferment.SignalId,
-                                        Addr = ferment.FlowAddr,
-                                        Kind = SignalInfo.KIND_FLOW
-                                    });
-                            }
+                            mSignals = buildSignals();
                         }
-                        mUpdate = false;
+                        catch (Exception)
+                        {
+                            mUpdate = true;
+                            throw;
+                        }
                     }
                     // A failing collector skips only its own sensor; the rest are still read.
                     foreach (SignalInfo info in mSignals)
@@ -95,7 +121,12 @@
         {
             if (mIsRun)
                 return;
+            // A thread left over from Stop may still be finishing its pass or sleeping. Wait for
+            // it, otherwise it would see mIsRun true again and poll alongside the new thread.
+            if (mThread != null && mThread.IsAlive)
+                mThread.Join();
             mIsRun = true;
+            mUpdate = true;
             mThread = new Thread(new ThreadStart(task));
             mThread.Start();
         }
@@ -103,7 +134,7 @@
         public static void Stop()
         {
             // The thread exits after its current pass and 100 ms sleep, and CoreManager.Stop does
-            // not wait for it.
+            // not wait for it. A later Start waits for it before starting a new thread.
             mIsRun = false;
         }
 
